When imported rows are matched to products, the product ID is tracked apart from the product itself, and it reaches rows by two different routes depending on whether the product already existed. Make this one simple path, so it is easier to follow, with identical import results.

Once the product lookup has run, setProducts holds the same fact twice: product, which may be null, and productId, a nullable int copied from it. The loop then tests productId rather than product. If it is null, setProduct creates the record and writes the new ID onto the row as a side effect, and the loop reads that ID back from the row. Otherwise the else branch writes the ID itself. So the row's ProductId is assigned in two methods, and a reader has to follow the value out through the row and back to see that both branches agree.

The cause is that setProduct returns nothing, although it has the finished Product in hand. If it returns that object, the loop can keep it in the product variable, and a single assignment from product.ID serves every row. I could shorten the productId initialisation to a conditional expression, but that would leave both variables and both assignments in place. As the method will no longer set the row's ID, I am renaming it createProduct; it is private, and the callers of the import only go through Import, which keeps its signature.

Take two rows in one group whose product exists with ID 7. Today productId becomes 7 and the else branch gives both rows 7; afterwards product is non-null from the start and both rows get 7 from product.ID. If nothing matches and the insert yields 42, today the first row gets 42 inside setProduct and the second gets it through productId. Afterwards the first row's pass fills product, and both rows read 42 from it. Creation still happens at most once per group, on its first row.

The ID is only valid after SubmitChanges, so the return has to come after that call, and the comment there should say who copies the ID. A test should pin down that two rows sharing a new product end up with one product record and the same ProductId, and that rows matching an existing product reuse its ID without an insert.

@@ -387,31 +387,22 @@
                 // An existing product is reused only if it is active and matches both the name and
                 // PieceQuantity.
                 var product = products.FirstOrDefault(f => f.Name == groupedItem.Name && f.IsActive && f.PieceQuantity== groupedItem.UnitPieces);
-                int? productId = null;
-                if (product != null)
-                {
-                    productId = product.ID;
-                }
                 foreach (var it in groupedItem.Batchs)
                 {
                     // The first row of an unmatched group creates the product, so its group,
                     // units, code, barcodes and VAT define that product. Later rows in the group
                     // only copy its ID.
-                    if (productId == null)
+                    if (product == null)
                     {
                         it.ProductName = groupedItem.Name;
-                        setProduct(it);
-                        productId = it.ProductId;
+                        product = createProduct(it);
                     }
-                    else
-                    {
-                        it.ProductId = productId.Value;
-                    }
-                }
-            }
-        }
-
-        void setProduct(ImportItem item)
+                    it.ProductId = product.ID;
+                }
+            }
+        }
+
+        Product createProduct(ImportItem item)
         {
             if (item.UnitPieces <= 0)
             {
@@ -446,10 +437,9 @@
                 PackageCode= item.PackageCode
             };
             context.Products.InsertOnSubmit(product);
-            // Submitting assigns the generated product.ID, which is copied back so that later rows
-            // and the batch can use it.
+            // Submitting assigns the generated product.ID, which the caller copies onto the rows.
             context.SubmitChanges();
-            item.ProductId = product.ID;
+            return product;
         }
 
         public static string GenerateBarcode(int productId,int countryId=999,int factoryId=0)
